The pause tests repeat the same checks in several places. The "is the game paused" state is spelled out twice as one long boolean chain, once for paused and once for resumed. The tip lookup through the GameMenu object appears three times. The "dialog up, no pause menu" check appears twice. Because each chain sits inside a single Assert.True, a failure reports only that something was false, not which of the four or two conditions broke. The tests should express these states once, check each condition separately, and keep exactly the same expectations.

The four tests in this class drive the game through `Do` and then inspect what is on screen. Two kinds of state recur. The first is whether the game is paused. The first test states it as `Shown("PauseMenu") && !Shown("TopBar") && !RadarOn() && AudioListener.pause`, and after the escape key it states the mirror image with every term flipped. The second is that a dialog which ends play is showing while the pause menu is not. The game over test and the mission complete test each write this as `Assert.True(Shown(dialog) && !Shown("PauseMenu"))`. The tip check also repeats `Obj("GameMenu").GetComponent<Pause>()` on two lines, and the mission complete test fetches the same component a third time.

The duplication carries a cost beyond length. Every one of these chains sits inside a single `Assert.True`. Take a resume that brings the top bar back but leaves the radar disabled. The second chain then evaluates `!Shown("PauseMenu")` true, `Shown("TopBar")` true, `RadarOn()` false, and the test ends with a bare "Assert.True() Failure" on a line that mentions four things. Nothing says which one was wrong. The two pause chains also have to be kept as exact inverses by hand. If one more sign of pausing were ever added, it would have to go into both chains in both polarities.

I want one helper for the paused state, taking the expected state as a bool. It asserts each of the four conditions with its own `Assert.Equal`: the pause menu shown equals `paused`, the top bar shown equals `!paused`, the radar on equals `!paused`, and `AudioListener.pause` equals `paused`. This is exactly the conjunction the first chain demands when `paused` is true, and exactly the second chain when it is false. No check is loosened. The same inputs pass and the same inputs fail, but a failure now points at the single condition that broke and shows expected and actual values. In the radar example, the new code fails on the radar line with expected True, actual False for `paused` false, or the other way round.

I considered folding `Time.timeScale` into the paused helper, but that would be wrong. The first test deliberately asserts that the menu is already up while `Time.timeScale` is still 1, and only reaches 0 after `wait 0.4`. Menu visibility and time stopping are separate facts on this screen. The time scale assertions therefore stay where they are and keep their exact values and order.

The dialog check gets a smaller helper that takes the dialog's name. It asserts `Shown(dialog)` true and `Shown("PauseMenu")` false as two separate assertions. The game over test uses it with "GameOverDialog" and the mission complete test uses it with "MissionCompleteDialog". As with the pause helper, the accepted states are unchanged. I am not adding a time scale check here. The mission complete test never asserts `Time.timeScale` after its escape key, and I do not want to claim behaviour the tests do not already pin down.

For the tips, a static `Menu()` returning `Obj("GameMenu").GetComponent<Pause>()` sits beside the existing static `RadarOn()`, which already calls `Obj` the same way. On top of it, a tip helper takes a text label and asserts that its text is in `Menu().Tips`. The pause test calls it with "PauseTip" and the game over test with "GameOverTip". The mission complete test keeps its local `menu` variable, because it reads `MissionRewardCash` several times, but the variable is now initialised from `Menu()`. The header comment already says tips must come from the menu's `Pause.Tips` list, and the helper states that rule in one place.

I make the assertion helpers instance methods rather than static. `Shown` and `Text` are probably members of the `Play` base class, and I should not assume they are static. Instance methods work either way. `Menu()` can be static, like `RadarOn()`, because it only calls `Obj`, which that static method already calls. The helpers need no new imports. `Assert`, `AudioListener` and the Unity types are already in use through `Xunit` and `UnityEngine`.

Nothing outside this class should depend on these test methods. The public `[Fact]` methods keep their names, and the order of actions passed to `Do` is untouched. The mission cash arithmetic and the scene names in the restart test stay exactly as written. So the comments about 0.4 s, 1000 + 500 - 200 and the 10000 shot remain true.

What the tests pin down afterwards is the same set of facts, stated once. The pause menu's visibility, the hidden top bar, the disabled radar and the paused audio move together. Tips on both screens come from the menu's list. Once a game over or mission complete dialog is up, pause does not bring the menu over it.

@@ -12,14 +12,38 @@
 
 	static bool RadarOn() { return Obj("Player").GetComponent<RadarSystem>().enabled; }
 
+	static Pause Menu() { return Obj("GameMenu").GetComponent<Pause>(); }
+
+	// The pause menu is up exactly when the top bar is hidden, the radar is off and audio is
+	// paused; each part is checked on its own so a failure names the one that broke.
+	void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, Shown("PauseMenu"));
+		Assert.Equal(!paused, Shown("TopBar"));
+		Assert.Equal(!paused, RadarOn());
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
+	// A dialog that ends play is showing and pausing has not put the menu over it.
+	void AssertDialogWithoutPause(string dialog)
+	{
+		Assert.True(Shown(dialog));
+		Assert.False(Shown("PauseMenu"));
+	}
+
+	void AssertTipFromMenu(string label)
+	{
+		Assert.Contains(Text(label), Menu().Tips);
+	}
+
 	[Fact]
 	public void PauseShowsATipAndStopsTimeUntilResumed()
 	{
 		// Resume pressed at once leaves the menu up; time keeps running until the pause takes
 		// hold, somewhere before 0.4 s.
 		Do("load GamePlay1", "click pause", "click Resume");
-		Assert.True(Shown("PauseMenu") && !Shown("TopBar") && !RadarOn() && AudioListener.pause);
-		Assert.Contains(Text("PauseTip"), Obj("GameMenu").GetComponent<Pause>().Tips);
+		AssertPaused(true);
+		AssertTipFromMenu("PauseTip");
 		Assert.Equal(1, Time.timeScale);
 		Do("wait 0.4");
 		Assert.Equal(0, Time.timeScale);
@@ -27,7 +51,7 @@
 		Assert.Contains("ad: banner at top", printed);
 		Assert.Contains("ad: Heyzap interstitial", printed);
 		Do("key escape");
-		Assert.True(!Shown("PauseMenu") && Shown("TopBar") && RadarOn() && !AudioListener.pause);
+		AssertPaused(false);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -36,8 +60,8 @@
 	{
 		// Once the game is over, pause opens nothing and time is not stopped.
 		Do("load scene2", "click GameOver", "click pause", "wait 0.5");
-		Assert.True(Shown("GameOverDialog") && !Shown("PauseMenu"));
-		Assert.Contains(Text("GameOverTip"), Obj("GameMenu").GetComponent<Pause>().Tips);
+		AssertDialogWithoutPause("GameOverDialog");
+		AssertTipFromMenu("GameOverTip");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -50,13 +74,13 @@
 		// Previous cash is the 1000 held at load, destruction is the 500 earned since, and two
 		// shots cost 200, so the total is 1000 + 500 - 200 + reward.
 		Do("click Shoot", "click Shoot", "click Missioncomplete");
-		Pause menu = Obj("GameMenu").GetComponent<Pause>();
+		Pause menu = Menu();
 		Assert.InRange(menu.MissionRewardCash, 6000, 7999);
 		Assert.Equal(new[] { "1000 $", "500 $", "200 $", menu.MissionRewardCash + " $", 1300 + menu.MissionRewardCash + " $" },
 			new[] { Text("PreviousCash"), Text("DestructionCash"), Text("AmmoUsed"), Text("MissionReward"), Text("TotalCash") });
 		Assert.Equal(1300 + menu.MissionRewardCash, PlayerPrefs.GetInt("cash"));
 		Do("key escape", "wait 0.5");
-		Assert.True(Shown("MissionCompleteDialog") && !Shown("PauseMenu"));
+		AssertDialogWithoutPause("MissionCompleteDialog");
 
 		PlayerPrefs.SetInt("cash", 0);
 		Do("load scene3");
